The slider's Values option, which holds the handle positions of a range slider, does not behave like the other slider options. Every other option is kept in the control's property state, but Values is a plain field, so positions set in code are probably lost on postback. When Values is unset, its converter produces the text "<null>", which the same converter cannot read back, so a page persisted in that state fails to load. The converter also returns text whatever target type is asked for. Values should survive postbacks, stay out of markup when unset, and round-trip through its text form.

Every option on this slider except one follows the same pattern. Animate, Max, Min, Step, Range, Value, Orientation and DragFill each read through GetPropertyValue with a fallback that matches their DefaultValue attribute, and write through SetPropertyValue. Values is the exception. It is declared as an auto-property, int[] Values { get; set; }, with a TypeConverter and no DefaultValue. That makes it the only option whose state lives in a bare field on the control instance.

The property bag behind GetPropertyValue is probably view state, or something that feeds it. That is why the other options survive a postback. Values does not go through it, so a range slider whose handles are set from server code probably reverts to an unset array on the next request. The client widget then falls back to its own defaults. For a range slider, Values is the option that matters. The Value getter's comment says as much: with Range set, the two handle positions are carried by Values instead. The option that carries the important state is the one that isn't persisted.

The second weakness is inside SliderValuesConverter, and the code's own comment admits it. ConvertTo starts with s set to "<null>" and keeps that text when value is null. The comment says ConvertFrom would not parse it back. Following the code confirms this. ConvertFrom receives "<null>", which is not empty, so it splits on commas and gets a single part, "<null>". It trims that part and hands it to Convert.ToInt32, which throws a FormatException. The null text is therefore a one-way street.

This matters because Values has neither a DefaultValue attribute nor a ShouldSerialize method. A designer or property grid has no way to tell that an unset array is the default. It can end up asking the converter for the text of a null array and writing Values="<null>" into markup. Loading that markup goes back through ConvertFrom and fails. An unset array should simply be left out of markup, and the null text should read back if it does appear anywhere.

The third weakness is that ConvertTo ignores destinationType. Whatever type the caller asks for, it returns a string. The base TypeConverter.CanConvertTo already answers true only for string, so the converter advertises one thing and does another. A caller asking for, say, an instance descriptor gets the text "10,60" back, typed as object. The failure then surfaces later in a confusing place, instead of as a clear NotSupportedException at the call.

For the property itself, I will move Values onto GetPropertyValue<int[]>("Values", null) and SetPropertyValue<int[]>("Values", value), matching its siblings. The fallback is null, not an empty array. That keeps today's meaning of "never set", and the client widget probably treats an absent values option differently from an empty one. One might add a DefaultValue attribute instead, the way the other options are marked. But attribute arguments cannot be arrays with a meaningful equality here: an int[] default would compare by reference and never match. A ShouldSerializeValues method that returns Values != null, together with a ResetValues that sets it back to null, is the standard way to give the designer that information for a reference-typed property. Both are public but marked EditorBrowsable(Never), so they stay out of the way of code completion. The designer finds them by name through reflection. Adding public members is compatible for existing callers.

A side effect of the property bag is worth stating. The stored array is a reference. Changing an element of the array returned by the getter does not go through SetPropertyValue, so it may not be marked as changed for view-state purposes. Callers should assign a new array, which is how the property is normally used from markup and the property grid anyway. I will not try to defensively copy the array, because none of the sibling options do anything similar.

On the converter side, I want the null text to be a single named constant, shared between the two directions, rather than a literal in one place that the other place doesn't know about. ConvertTo will keep producing exactly the same text for a null array, so anything that displays or compares against "<null>" sees no difference. ConvertFrom will gain an early check. When the string equals that text exactly, it returns null before splitting. The check is an exact comparison, with no trimming or case folding, because ConvertTo only ever emits that one form, and loosening it would start accepting strings nobody writes. The existing empty-string rule, where "" gives an empty array rather than a single zero, stays exactly where it is, after the new check.

For ConvertTo, any destinationType other than string will be passed to base.ConvertTo. The base class throws NotSupportedException for types it cannot handle. For a null destinationType it throws ArgumentNullException, where today's code would quietly return text. I considered overriding CanConvertTo as well. The base implementation already reports string only, so the change needed is to make ConvertTo honour that answer, not to restate it. The comment above the null text currently claims ConvertFrom would not parse it back. That becomes false, so it has to say the opposite.

Here are some concrete values. An unset Values, passed to ConvertTo with string, gives "<null>" both before and after. Feeding "<null>" to ConvertFrom currently ends in a FormatException from Convert.ToInt32. With the new lines it returns null, so the round trip closes. An array {10, 60} converts to "10,60" before and after: the loop builds "10,60," and the trailing comma is cut. "10, 60" reads back as {10, 60} in both versions because each part is trimmed. Asking ConvertTo for {10, 60} as an InstanceDescriptor currently returns the string "10,60". It will now throw NotSupportedException from the base class.

Some behaviour deliberately does not change. CanConvertFrom still accepts only strings, and a non-string input to ConvertFrom still raises the standard exception from GetConvertFromException. Malformed text such as "10,,60" still fails in Convert.ToInt32, as the comment there says. I am not touching culture handling, although Convert.ToInt32 and the integer-to-string concatenation both use the current culture. Changing that could alter how existing markup parses, and it is a separate concern from round-tripping. The converter stays attached to the property through the same TypeConverter attribute. So looking up the Values property descriptor on WijSlider and asking for its Converter still yields a SliderValuesConverter. Constructing a bare WijSlider still gives Values as null, as the auto-property did.

Tests should pin down several things. ConvertFrom("<null>") should return null, and ConvertTo(null, string) should still return "<null>". ConvertTo of {10, 60} to string should give "10,60", and ConvertFrom of that should give {10, 60} back. ConvertFrom("") should still give an empty array, not null, and ConvertTo of an empty array should give "". ConvertTo with a non-string destination should throw NotSupportedException. On the control, a new instance should report ShouldSerializeValues as false, setting Values to any array should make it true, and ResetValues should bring it back to false with Values null. A test that sets Values, saves and reloads view state would confirm the persistence part. That depends on how the base class wires its property bag, which still has to be checked against WidgetExtenderControlBase.

Taken together, the work lands in a few places. The Values declaration becomes a stored property with its two designer helpers. The converter gains a shared constant for the null text. ConvertFrom learns to read that text back. ConvertTo respects its destination type, and its misleading comment is corrected.

@@ -172,7 +172,42 @@
 		[TypeConverter(typeof(SliderValuesConverter))]
 		[C1Category("Category.Behavior")]
 		[C1Description("C1Slider.Values")]
-		public int[] Values { get; set; }
+		public int[] Values
+		{
+			get
+			{
+				// Stored with the other options so that the handle positions survive postbacks;
+				// null means the values have never been set.
+				return GetPropertyValue<int[]>("Values", null);
+			}
+			set
+			{
+				SetPropertyValue<int[]>("Values", value);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the <see cref="Values"/> property should be persisted.
+		/// </summary>
+		/// <returns>
+		/// true if values have been assigned; otherwise, false.
+		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeValues()
+		{
+			// An array cannot be named in a DefaultValue attribute, so the designer relies on this
+			// to leave an unset Values out of the markup.
+			return Values != null;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="Values"/> property to its unset state.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetValues()
+		{
+			Values = null;
+		}
 
 		/// <summary>
 		/// Gets or sets Horizontal or Vertical to specify the orientation of the slider.
@@ -221,6 +256,11 @@
 	/// </summary>
 	internal class SliderValuesConverter : TypeConverter
 	{
+		/// <summary>
+		/// The text used for a null array; ConvertFrom reads it back as null.
+		/// </summary>
+		private const string NullText = "<null>";
+
 		/// <summary>
 		/// Returns whether this converter can convert an object of the given type to the type of this converter, 
 		/// using the specified context.
@@ -269,6 +309,13 @@
 			}
 
 			string v = (string)value;
+			// The null text written by ConvertTo reads back as an unset array, so a value shown
+			// in the property grid or persisted to markup can always be parsed again.
+			if (v == NullText)
+			{
+				return null;
+			}
+
 			// An empty string means no handle values, not a single zero.
 			if (v.Length == 0)
 			{
@@ -311,8 +358,15 @@
 		public override object ConvertTo(ITypeDescriptorContext context,
 			 CultureInfo culture, object value, Type destinationType)
 		{
-			// A null array is shown as the text "<null>", which ConvertFrom would not parse back.
-			string s = "<null>";
+			if (destinationType != typeof(string))
+			{
+				// Only the text form is produced; other destinations, such as an instance
+				// descriptor, are left to the base class, which raises the standard exception.
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			// A null array is shown as the null text, which ConvertFrom parses back to null.
+			string s = NullText;
 			if (value != null)
 			{
 				s = "";
